The process, thread and module handle wrappers always take ownership of the handle they are given, so releasing the wrapper always closes or frees it. That makes it unsafe to wrap a handle the code only borrows: a process handle still owned by something else, or a module handle obtained by lookup rather than by loading, which is not reference counted and must not be freed. Callers need a way to wrap such handles for typed use and native calls without the wrapper closing or freeing them, while existing constructors behave exactly as today.

Every constructor in these wrappers that takes an existing handle passes `true` to the `SafeHandleZeroOrMinusOneIsInvalid` base, then calls `SetHandle`. The comments state the contract directly: the SafeProcessHandle constructor says the handle "is owned from here on and will be closed when this wrapper is released", and the SafeThreadHandle constructor warns that only one SafeHandle may wrap a given OS handle, "or it would be closed twice". There is no way to say "wrap this, but do not release it".

For the process and thread wrappers that means a handle which already belongs to someone else cannot be wrapped at all without a double close. For the module wrapper the consequence is worse. `ReleaseHandle` calls `FreeLibrary`, and its comment notes that this can unload the module once its load count reaches zero. A module handle returned by a lookup such as GetModuleHandle does not carry a reference of its own, so wrapping it in SafeModuleHandle today means disposing the wrapper drops a load count the caller never took, and can pull a module out from under other code in the process.

The `SafeHandle` base class already has exactly the right switch: the `ownsHandle` argument. When it is false, the runtime never calls `ReleaseHandle`; Dispose and finalisation only mark the wrapper closed. So the feature is a matter of exposing that argument on the wrappers where borrowed handles actually occur, rather than inventing any ownership tracking of my own.

I am adding a two-argument constructor, `(IntPtr preexistingHandle, bool ownsHandle)`, to SafeProcessHandle, SafeThreadHandle and SafeModuleHandle. The existing one-argument constructors chain to it with `true`, so their behaviour is identical to today: same base argument, same `SetHandle` call. The parameterless constructors, which the marshaller uses when a native call returns one of these types, stay untouched and keep owning the handle. The `InvalidHandle` fields are built through those parameterless constructors and are unaffected as well.

I leave SafeFindHandle and SafeSnapshotHandle alone. Search handles and snapshot handles are only ever produced by the call that opens them, so the code holding one always owns it; there is no borrowed form of either that a caller could meaningfully wrap. Adding the overload there would be surface without a use.

Accessibility follows each class. SafeProcessHandle and SafeModuleHandle have public one-argument constructors, so the new overloads are public. SafeThreadHandle keeps its constructors internal, so its overload is internal too; I do not want this change to widen who can construct a thread wrapper.

An alternative the code suggests is to leave the constructors alone and have callers call `SetHandleAsInvalid` or `DangerousAddRef` tricks after construction, or to add a separate non-owning subclass per handle kind. The first is fragile and easy to forget on an error path, and the second doubles the number of types for what the base class already supports with one flag. Passing the flag through at construction is the smallest change and puts the decision where the handle enters managed code.

The comments need to follow the new contract. The SafeProcessHandle constructor comment currently promises the handle is owned and will be closed; that is no longer always true, so it has to say that only an owned handle is closed and a borrowed one never is, while keeping the note that zero and -1 are invalid and never closed. The thread constructor's warning about double closing now applies only to owning wrappers, and I say that a non-owning wrapper may share a handle with its owner. The module constructor comment about decrementing the load count likewise applies only when owned. In each `ReleaseHandle` I add a line stating that this path is never reached for a wrapper created without ownership, and for the module one I note that handles which carry no load count of their own must be wrapped that way.

To make the effect concrete: suppose a caller looks up an already loaded module and gets handle h. Today, `new SafeModuleHandle(h)` followed by `Dispose()` calls `FreeLibrary(h)`, decrementing a count the caller never incremented. With `new SafeModuleHandle(h, false)`, `Dispose()` marks the wrapper closed and calls nothing, so the module's load count is exactly what it was; `DangerousGetHandle()` returned h while the wrapper was open, and `IsInvalid` is false as before. With `new SafeModuleHandle(h)` or `new SafeModuleHandle(h, true)` the behaviour is today's: FreeLibrary runs once on release.

For the process wrapper, take a process handle p opened elsewhere. `new SafeProcessHandle(p, false)` can be passed to native calls, and disposing it leaves p open for its real owner. If p is zero or -1 the wrapper reports `IsInvalid` true regardless of the flag, and nothing is ever closed either way, since the base class skips release for invalid handles.

Edge cases are mostly handled by the base class. A non-owning wrapper still becomes closed on Dispose, so passing it to a P/Invoke afterwards throws ObjectDisposedException just as an owning one would; the flag changes only whether the OS handle is released. The program's existing P/Invoke declarations that take SafeSnapshotHandle and SafeThreadHandle parameters, such as Thread32First and ResumeThread, do not care about ownership and keep compiling and working, since no signature they use changes.

A test should pin down both directions. Open a real handle to the current process, wrap it with `ownsHandle` false, dispose the wrapper, then wrap the same value with the one-argument constructor and dispose that; the second release must succeed, which proves the first did not close it. A second test should confirm the one-argument constructor still closes the handle, for example by checking that a later CloseHandle on the raw value fails, and a third that an invalid value with either flag reports `IsInvalid` true.

@@ -21,9 +21,19 @@
         /// </summary>
         /// <param name="preexistingHandle">OS process handle.</param>
         public SafeProcessHandle(IntPtr preexistingHandle)
-            : base(true)
-        {
-            // The handle is owned from here on and will be closed when this wrapper is released.
+            : this(preexistingHandle, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking an OS handle to a process, optionally without taking ownership of it.
+        /// </summary>
+        /// <param name="preexistingHandle">OS process handle.</param>
+        /// <param name="ownsHandle">true to close the handle when this wrapper is released; false to leave it to its current owner.</param>
+        public SafeProcessHandle(IntPtr preexistingHandle, bool ownsHandle)
+            : base(ownsHandle)
+        {
+            // An owned handle is closed when this wrapper is released; a borrowed one never is.
             // Zero and -1 are both treated as invalid and are never closed.
             SetHandle(preexistingHandle);
         }
@@ -44,7 +54,8 @@
         /// </returns>
         protected override bool ReleaseHandle()
         {
-            // Runs only for a valid handle, at most once, through SafeHandle's release logic.
+            // Runs only for a valid handle, at most once, through SafeHandle's release logic,
+            // and never for a wrapper created without ownership of its handle.
             return Kernel.UnsafeNativeMethods.CloseHandle(handle);
         }
     }
@@ -64,10 +75,20 @@
         /// </summary>
         /// <param name="preexistingHandle">OS thread handle.</param>
         internal SafeThreadHandle(IntPtr preexistingHandle)
-            : base(true)
-        {
-            // Takes ownership. Only one SafeHandle may wrap a given OS handle, or it would be
-            // closed twice.
+            : this(preexistingHandle, true)
+        {
+        }
+
+        /// <summary>
+        /// Internal constructor taking an OS handle to a thread, optionally without taking ownership of it.
+        /// </summary>
+        /// <param name="preexistingHandle">OS thread handle.</param>
+        /// <param name="ownsHandle">true to close the handle when this wrapper is released; false to leave it to its current owner.</param>
+        internal SafeThreadHandle(IntPtr preexistingHandle, bool ownsHandle)
+            : base(ownsHandle)
+        {
+            // Only one owning SafeHandle may wrap a given OS handle, or it would be closed twice.
+            // A non-owning wrapper never closes the handle and may share it with its owner.
             SetHandle(preexistingHandle);
         }
 
@@ -87,7 +108,8 @@
         /// </returns>
         protected override bool ReleaseHandle()
         {
-            // Thread handles are closed with CloseHandle like process handles.
+            // Thread handles are closed with CloseHandle like process handles. Wrappers created
+            // without ownership never reach this point.
             return Kernel.UnsafeNativeMethods.CloseHandle(handle);
         }
     }
@@ -191,10 +213,20 @@
         /// </summary>
         /// <param name="preexistingHandle">OS module handle.</param>
         public SafeModuleHandle(IntPtr preexistingHandle)
-            : base(true)
-        {
-            // Takes ownership of a loaded module handle. Releasing this wrapper decrements the
-            // module's load count.
+            : this(preexistingHandle, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking an OS handle to a module handle, optionally without taking ownership of it.
+        /// </summary>
+        /// <param name="preexistingHandle">OS module handle.</param>
+        /// <param name="ownsHandle">true to free the module when this wrapper is released; false to leave its load count untouched.</param>
+        public SafeModuleHandle(IntPtr preexistingHandle, bool ownsHandle)
+            : base(ownsHandle)
+        {
+            // When owned, releasing this wrapper decrements the module's load count. A borrowed
+            // module handle is never freed here.
             SetHandle(preexistingHandle);
         }
 
@@ -215,7 +247,8 @@
         protected override bool ReleaseHandle()
         {
             // Modules are released with FreeLibrary, which can unload the module once its load
-            // count reaches zero.
+            // count reaches zero. Handles that carry no load count of their own, such as those
+            // returned by GetModuleHandle, must be wrapped without ownership so this never runs.
             return Kernel.UnsafeNativeMethods.FreeLibrary(handle);
         }
     }
